A file storage record with no file version, with neither a file name nor a file entity id, or with a last read time nobody set can be handed to NHibernate for saving without objection. At best the database complains without saying which record is wrong; at worst a useless row is stored. Session saves and updates of such records should be refused, with one error that identifies the record and lists every problem. Loading existing rows must keep working.

DmsFileStorageInfoDataEntity is a mapped class with no opinion about its own contents. LastReadTime is a plain auto-property on a non-nullable System.DateTime, so an object whose creator forgets it carries 0001-01-01 00:00:00, and nothing in the class distinguishes that from a real time. The same goes for a version id left at 0 or for a row that names no stored file. The mistake only surfaces, if it does, when the database sees the values, and a database error about a date or a constraint probably says little about which storage record is at fault.

The obvious alternative is to throw from the setters. I don't want that, because NHibernate normally fills a mapped property through its setter when it loads a row, so one bad old row would make a query fail. It would also miss the commonest case: a property that is never assigned never runs its setter. Replacing auto-properties with named fields would also change the binary layout of a class marked Serializable. NHibernate already has a hook for this, IValidatable, which the session calls before it saves a new entity or flushes a changed one. ValidationFailure is the exception meant to go with it, and it derives from HibernateException, so existing handlers for that type still catch it.

The rules have to stay narrow. A version id of zero or less cannot refer to a generated key, so I refuse it. FileName and FileEntityId each may be blank on their own, since either could still locate the file; only when both are blank does the row point at nothing. LastReadTime is refused only at DateTime.MinValue. I leave FileStorageType and RegionId unchecked, because zero may well be a legitimate code there, but I put them in the message since they help find the record. All problems are gathered before throwing, so nobody has to fix them one failure at a time.

Take a new object with Id 0, FileVerId 12, FileStorageType 1, RegionId 2, FileName "a.docx" and no LastReadTime. Today the class lets it through with the year 1 date. With the check, Validate throws "Cannot save dms_fileStorageInfo row (Id=0, FileVerId=12, FileStorageType=1, RegionId=2): LastReadTime is not set." If LastReadTime is 2020-01-01 instead, Validate returns quietly and the save proceeds as before, even with FileEntityId null.

There are limits to accept. The MySQL provider binds values such as entity.FileName and entity.LastReadTime directly as query parameters, and a write made that way doesn't go through the session hook, so it behaves as it does now. Validate is public, so that path can adopt it later. An old row that already breaks a rule still loads, but changing it through the session now fails until it is repaired. Whether any code deliberately saves a record first and fills in the file or read time afterwards still has to be checked.

Validate must be virtual, because NHibernate's lazy proxies require it of public members, and it carries no mapping attribute, so the generated mapping stays as it is. Tests should pin each rule alone, a record breaking all three with every problem in one message, a record with only one of FileName and FileEntityId passing, and a session save of a bad record raising ValidationFailure.

@@ -5,6 +5,8 @@
  * proxies.
  */
 using System;
+using System.Collections.Generic;
+using NHibernate.Classic;
 using NHibernate.Mapping.Attributes;
 
 
@@ -13,7 +15,7 @@
 	/// <summary>Object that represents the dms_fileStorageInfo table.</summary>
 	[Serializable]
 	[ClassAttribute(Table = "dms_fileStorageInfo")]
-	public class DmsFileStorageInfoDataEntity
+	public class DmsFileStorageInfoDataEntity : IValidatable
 	{
 		/// <summary>
 		/// The numbers 0 to 4 set the order in which the id, key, generator and its two parameters
@@ -52,5 +54,38 @@
         /// </summary>
         [PropertyAttribute(Column = "last_read_time", TypeType = typeof(System.DateTime), Index = "ix_lastreadtime_verid_filetype")]
         public virtual System.DateTime LastReadTime { get; set; }
+
+        /// <summary>
+        /// Called by the NHibernate session before it inserts this entity or flushes a change to
+        /// it. Loading a row does not call it, and neither do writes made through a query.
+        /// </summary>
+        /// <exception cref="ValidationFailure">The row would not describe a stored file version.</exception>
+        public virtual void Validate()
+        {
+            var problems = new List<string>();
+
+            if (FileVerId <= 0)
+            {
+                problems.Add("FileVerId must be greater than zero");
+            }
+
+            // Either value alone can still locate the file.
+            if (string.IsNullOrWhiteSpace(FileName) && string.IsNullOrWhiteSpace(FileEntityId))
+            {
+                problems.Add("FileName and FileEntityId are both empty");
+            }
+
+            if (LastReadTime == DateTime.MinValue)
+            {
+                problems.Add("LastReadTime is not set");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationFailure(string.Format(
+                    "Cannot save dms_fileStorageInfo row (Id={0}, FileVerId={1}, FileStorageType={2}, RegionId={3}): {4}.",
+                    Id, FileVerId, FileStorageType, RegionId, string.Join("; ", problems)));
+            }
+        }
     }
 }
